Rebuilding a setup container's inventory loses what was known about each package. Every data package found in the container comes back as an activated feature at the target location, even if the old inventory recorded a different state, location or feature flag. A repair that only meant to fix a broken inventory can therefore silently reactivate packages. Callers should be able to ask the repair to keep location, state and feature flag for packages the old inventory already lists. Packages that are new, and callers that do not ask, should get today's defaults.

Today `Repair` builds the inventory from scratch. It opens the container read-only, collects every part URI under `/content/data/`, and maps each URI through `CreatePackageEntry`. That method reads identifier, version and title from the nested package and then hard-codes `Location = PackageLocationType.target`, `State = PackageStateType.activated` and `IsFeature = true`. The old inventory part is never read. It is only deleted in the read-write block before the new one is written. Whatever the old inventory said about a package's activation is thrown away, and the comment on those three assignments says so outright.

The URI filtering and version parsing are fine for what they do. The gap is that the rebuild cannot carry anything over, even when a usable inventory was there. `RepairOPCContainer` only converts the container when the inventory part is missing. So when `Repair` reaches its first read-only block and the inventory exists, that part is the original one and can still be read.

I want this to be opt-in. The existing caller constructs `InventoryRepairer` with a logger and a path and checks that `Repair` returns 0. Its results must stay exactly as they are today. So the constructor gets a third parameter, `keepPackageStates`, defaulting to false and stored in a readonly field. The two-argument call still compiles and still produces an inventory in which everything is activated at the target. Only a caller that passes true gets the new behaviour.

I considered putting the flag on `Repair` instead. The constructor already carries the per-run configuration (logger and path), and `Repair` has a single identifier parameter that the caller compares against 0. A constructor option fits that shape better and leaves the `Repair` signature untouched.

To read the old entries I deserialize the inventory part with `XmlSerializer` over `SetupContainerInventory`. Writing goes through `XMLHelper.SerializeAsStream(inventory, typeof(SetupContainerInventory))`, which is probably plain XML serialization of that type, so the same type reads back what was written. That still has to be checked against the helper. This needs `System.Xml.Serialization` imported.

The read happens inside the existing read-only `using` block, guarded by the flag and by `PartExists(inventoryPartUri)`, so no extra open of the file is needed. The new private method takes the part, deserializes it, and returns a dictionary from URI to the old entry.

The dictionary's key comparer is `StringComparer.OrdinalIgnoreCase`. The data-part filter already lower-cases URIs before comparing, so it would be inconsistent to let "/Content/Data/a.zip" in the old inventory miss "/content/data/a.zip" in the container.

I skip entries with a null or empty `URI`, and I skip null entries. If two entries share a URI, the later one wins, because I assign through the indexer rather than calling `Add`. That avoids an exception from a slightly corrupt inventory. A container being repaired is exactly where such data turns up.

If deserialization fails, `XmlSerializer` throws `InvalidOperationException`. Letting that abort the repair would be worse than today, since today an unreadable inventory is simply replaced. So I catch that exception, log it at debug level through the same `LogDebug("InventoryRepairer", ...)` call the class already uses, and return an empty dictionary. Every package then falls back to the defaults. A null result or a null `Packages` array is handled the same way. When the flag is off, the dictionary stays empty and nothing is deserialized.

`CreatePackageEntry` is currently passed as a method group to `Select`. It now needs the dictionary, so the call becomes a lambda passing both the URI and `previousPackages`. I pass the dictionary as an argument rather than keeping it in a field, so no state lingers on the instance between calls. Inside, the defaults are still assigned first. Then, if `TryGetValue` finds an old entry under `retVal.URI`, that entry's `Location`, `State` and `IsFeature` replace them. Identifier, version and name still come from the nested package, because those describe the data actually in the container and should be refreshed. The comment claiming every entry is recorded as an activated feature becomes false, so I rewrite it to describe the default and the override. Entries in the old inventory with no matching data part are still dropped, as the existing comment in `Repair` says.

Take an example: a container with parts "/content/data/a.zip" and "/content/data/b.zip", whose old inventory lists b.zip with a state other than activated and `IsFeature` false. Under the present code, both entries come out activated, at target, with `IsFeature` true. With the new code and the default constructor call, the result is the same. With `keepPackageStates` true, a.zip gets the defaults because it is not in the old inventory, and b.zip keeps its old state, location and false feature flag. A second example: the same container, flag on, but the old inventory part is not valid XML. The exception is caught and logged, and both entries get the defaults, matching today's output.

A test should pin down four things. The two-argument constructor yields the defaults even when the old inventory holds different states. With the flag on, a matching URI carries its three values over, also when the old URI differs only in case. A package missing from the old inventory gets the defaults. A malformed old inventory still produces a complete new inventory and `Repair` returns 0. It would also be worth checking that a container without an inventory, which goes through `ZipFileConverter`, still works with the flag on and simply yields defaults.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Xml.Serialization;
 namespace ZenbeFen.SetupTooling.SetupContainerFunctions.InstallationCleaner
 {
     /// <summary>
@@ -23,17 +24,23 @@
         /// The _setup container path
         /// </summary>
         private readonly string _setupContainerPath;
+        /// <summary>
+        /// Whether location, state and feature flag of packages listed in the old inventory are kept
+        /// </summary>
+        private readonly bool _keepPackageStates;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InventoryRepairer"/> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
         /// <param name="setupContainerPath">The setup container path.</param>
-        internal InventoryRepairer(ISetupLogging logger, string setupContainerPath)
+        /// <param name="keepPackageStates">if set to <c>true</c> location, state and feature flag of packages already listed in the old inventory are kept.</param>
+        internal InventoryRepairer(ISetupLogging logger, string setupContainerPath, bool keepPackageStates = false)
         {
             this._setupContainerPath = setupContainerPath;
             this._logger = logger;
-        }   // internal InventoryRepairer(ISetupLogging logger)
+            this._keepPackageStates = keepPackageStates;
+        }   // internal InventoryRepairer(ISetupLogging logger, string setupContainerPath, bool keepPackageStates)
         /// <summary>
         /// Heals the specified inventory file.
         /// </summary>
@@ -51,9 +58,16 @@
             // longer match a data part are dropped.
             var inventory = new SetupContainerInventory();
             var dataPackagePartUris = new List<Uri>();
+            // entries of the old inventory keyed by part URI, only filled when package states are kept
+            var previousPackages = new Dictionary<string, SetupContainerInventoryPackage>(StringComparer.OrdinalIgnoreCase);
             // read all package in container
             using (var OPCContainer = Package.Open(this._setupContainerPath, FileMode.Open, FileAccess.Read))
             {
+                // read the old inventory before it gets replaced
+                if (this._keepPackageStates && OPCContainer.PartExists(inventoryPartUri))
+                {
+                    previousPackages = this.ReadPreviousPackages(OPCContainer.GetPart(inventoryPartUri));
+                }   // if (this._keepPackageStates && OPCContainer.PartExists(inventoryPartUri))
                 // Part URIs are collected first and each is reopened later, because the read-only
                 // handle is closed before the rewrite.
                 foreach (PackagePart package in OPCContainer.GetParts())
@@ -69,7 +83,7 @@
                 }   // foreach PackagePart package in OPCContainer.GetParts())
             }   // using (Package OPCContainer = Package.Open(this._setupContainerPath, FileMode.Open, FileAccess.Read))
             // create inventory from all package part
-            inventory.Packages = dataPackagePartUris.Select(this.CreatePackageEntry).ToArray();
+            inventory.Packages = dataPackagePartUris.Select(uri => this.CreatePackageEntry(uri, previousPackages)).ToArray();
             // write new inventory to container
             using (var OPCContainer = Package.Open(this._setupContainerPath, FileMode.Open, FileAccess.ReadWrite))
             {
@@ -148,11 +162,48 @@
             }
         }   // private void RepairOPCContainer(Uri contentPartUri)
         /// <summary>
+        /// Reads the entries of the old inventory, keyed by their part URI.
+        /// </summary>
+        /// <param name="inventoryPart">The inventory part.</param>
+        /// <returns>The old entries; empty if the inventory cannot be read.</returns>
+        private Dictionary<string, SetupContainerInventoryPackage> ReadPreviousPackages(PackagePart inventoryPart)
+        {
+            var retVal = new Dictionary<string, SetupContainerInventoryPackage>(StringComparer.OrdinalIgnoreCase);
+            SetupContainerInventory previousInventory = null;
+            using (Stream inventoryStream = inventoryPart.GetStream(FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    var serializer = new XmlSerializer(typeof(SetupContainerInventory));
+                    previousInventory = serializer.Deserialize(inventoryStream) as SetupContainerInventory;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // an unreadable inventory is rebuilt with default package states
+                    this._logger.LogDebug("InventoryRepairer", string.Format("Old inventory could not be read, package states are reset: {0}", ex.Message));
+                }
+            }   // using (Stream inventoryStream = inventoryPart.GetStream(FileMode.Open, FileAccess.Read))
+            if (previousInventory == null || previousInventory.Packages == null)
+            {
+                return retVal;
+            }   // if (previousInventory == null || previousInventory.Packages == null)
+            foreach (SetupContainerInventoryPackage previousPackage in previousInventory.Packages)
+            {
+                // entries without URI cannot be matched; on duplicates the last entry wins
+                if (previousPackage != null && !string.IsNullOrEmpty(previousPackage.URI))
+                {
+                    retVal[previousPackage.URI] = previousPackage;
+                }
+            }   // foreach (SetupContainerInventoryPackage previousPackage in previousInventory.Packages)
+            return retVal;
+        }   // private Dictionary<string, SetupContainerInventoryPackage> ReadPreviousPackages(PackagePart inventoryPart)
+        /// <summary>
         /// Creates the package entry.
         /// </summary>
         /// <param name="packagePartUri">The package part URI.</param>
+        /// <param name="previousPackages">The entries of the old inventory keyed by part URI.</param>
         /// <returns></returns>
-        private SetupContainerInventoryPackage CreatePackageEntry(Uri packagePartUri)
+        private SetupContainerInventoryPackage CreatePackageEntry(Uri packagePartUri, Dictionary<string, SetupContainerInventoryPackage> previousPackages)
         {
             // Each entry reopens the outer container read-only and opens the part stream as a
             // nested package.
@@ -179,11 +230,19 @@
                         };
                         retVal.Name = dataContainer.PackageProperties.Title;
                         retVal.URI = part.Uri.ToString();
-                        // Every rebuilt entry is recorded as an activated feature at the target
-                        // location, whatever its state was before.
+                        // By default a rebuilt entry is recorded as an activated feature at the target
+                        // location. An entry of the old inventory with the same URI supplies location,
+                        // state and feature flag instead.
                         retVal.Location = PackageLocationType.target;
                         retVal.State = PackageStateType.activated;
                         retVal.IsFeature = true;
+                        SetupContainerInventoryPackage previousPackage;
+                        if (previousPackages.TryGetValue(retVal.URI, out previousPackage))
+                        {
+                            retVal.Location = previousPackage.Location;
+                            retVal.State = previousPackage.State;
+                            retVal.IsFeature = previousPackage.IsFeature;
+                        }   // if (previousPackages.TryGetValue(retVal.URI, out previousPackage))
                     }   // using (Package dataContainer = Package.Open(partStream))
                 }   // using (Stream partStream = part.GetStream(FileMode.Open, FileAccess.Read))
             }   // using (Package setupContainer = Package.Open(this._setupContainerPath, FileMode.Open, FileAccess.Read))
